The authorize endpoint's main flow runs company code lookup, login, consent and the final response through one long method, so it is hard to see where a request can stop and why. The actions around it repeat themselves too: the consent post builds the same client error three times, the company code page is assembled in several places, and two places put together a URL from the current request by hand. Restructure this so each stage reads on its own and each repeated construction exists once. Routes, results, messages, cookies and the order of checks must stay exactly as they are.

The core of this controller is a sequence: validate the request, work out the company code, ask for login, check the client, ask for consent, answer. In the present code that sequence is hard to see, because ProcessRequestAsync carries the detail of each stage inline. The login block holds an error branch and a login branch, and the consent block holds an error branch plus the whole assembly of the consent page, including its post URL. I want the method to state the order and leave the detail to one private method per stage.

The stages share a shape I can use. Login and consent each either produce a result that ends the request or let it continue. So PromptForLogin and PromptForConsentAsync return an IHttpActionResult when the flow has to stop and null when it may carry on, and ProcessRequestAsync returns any non-null value at once. An alternative is a small outcome type with a flag and a result, but with two such stages that only adds ceremony, and a comment at the first use explains the null convention.

Keeping the order of checks is the most important constraint. Login has to come before the IsAuthenticated check that throws SecurityException, and consent has to come after client validation. I leave the authentication check and the client validation in ProcessRequestAsync itself. They are short, they show the order plainly, and leaving them alone means I cannot disturb them by accident.

Null handling differs between the two interaction stages, and I keep the difference. For login, the present code tests responseProcessor for null before both IsError and IsLogin, so a null answer means continue. PromptForLogin returns null early in that case, which gives the same outcome. For consent, only the IsError test is guarded, and IsConsent is read directly afterwards, so a null answer fails there. PromptForConsentAsync keeps exactly that pair of conditions. Treating a null consent answer as permission to continue would be a change of behaviour, and nobody has asked for it.

The company code lookup becomes ResolveCompanyCode. It takes the query value first, and only when the current principal is authenticated and that value is empty does it fall back to the company_code claim. If the query carries company_code=acme, both the present lines and the new method give acme without looking at the claims. If the query has no code and the signed-in user has a claim of contoso, both give contoso. For an anonymous caller without a code, both leave the value empty. The call sits in the same position after the validator's await, so Thread.CurrentPrincipal is read at the same point in the flow.

When the validator reports CompanyCodeProblem and no code can be found, the present lines store the query in the cookie and return the company code page. PromptForCompanyCode does those two things in that order, with the same lifetime taken from the client's AccessTokenLifetime. The condition itself stays in ProcessRequestAsync, because it depends on both the validation result and the resolved code, and it is clearest next to them.

The company code page is built with the same route argument each time: Url.Route for setcompanycontext. Only the code, the message and the client id vary. CompanyCodeView takes those three and supplies the route. In PostCompanyCodeInfo the first call still passes null for the code, even when an invalid one was typed, while the second passes back what the user entered. That distinction is visible to the user, so each caller keeps its own arguments instead of the helper trying to be clever about it.

PostConsent builds an AuthorizeError three times with the same four properties. InvalidConsent gathers them. I considered reusing Invalid, but its first argument is the validated request, and these failures happen before PostConsent hands over to ProcessRequestAsync, so there is none to give it. The two inference failures keep ErrorTypes.Client and the missing consent keeps ErrorTypes.User, because the caller passes the type in.

One detail matters in that helper: it receives redirectUri as a string and creates the Uri itself. The present code constructs the Uri only inside the failing branches. If I converted it once near the top of PostConsent, a post without redirect_uri would throw even where no error needs reporting. With the conversion inside the helper, a missing redirect_uri combined with a missing company code still raises ArgumentNullException from the Uri constructor, as it does now, and a request that passes these checks never reaches that conversion.

The two hand-built URLs take scheme, host and port from the request and differ only in path and query. BuildUrl covers both. I leave the trimming of the leading question mark with the callers: the cookie query is trimmed before the company code is appended, and the consent query is trimmed on its own. For a stored query of ?client_id=app1&state=s1 and a code of acme, the query passed on is client_id=app1&state=s1&company_code=acme, under the present lines and the new ones alike. Setting Scheme before Port or after it makes no difference here, since all three parts are assigned explicitly.

The consent path still comes from the VirtualDirectoryPath setting followed by /authorize/postconsent, not from the named route. Using Url.Route there would look tidier, but the two could disagree in a deployment where that setting holds something different from the application's own base path. I keep the setting as the source, and keep the settings helper partly qualified, because another imported namespace may well contain a class of the same name.

The final response needs no rewriting. Its body becomes IssueResponseAsync, with the parameter named validatedRequest so that the Flows.Implicit branch and what follows it read as before. By the time it is called, every stage that can interrupt the request has finished, which is a natural boundary. I do not split it further by flow, since that would spread one decision over three methods for little gain.

All the new methods are private and the actions keep their signatures, so nothing outside the class has to change. The risk lies entirely in an accidental difference in behaviour, mostly in a swapped argument. CompanyCodeView and InvalidConsent both take several strings, where the compiler would not notice a mix-up, so those calls deserve a careful read.

Tests should pin the outcomes at each stopping point. A consent post without a company code should give the company code error with the posted state. One with a code but no scopes should give the consent error typed as a user error. An authorize call with no code should set the cookie and show the page. A login answer should stop the flow before client validation, and a consent answer should carry a post URL with the original query. Finally, one implicit request and one code request should each run through to their own result type, which shows that a null from both stages really does let the request continue.

@@ -125,41 +125,20 @@
 
             if (string.IsNullOrEmpty(companyCode))
             {
-                var nullCodeResultx = new AuthorizeError
-                {
-                    Error = AuthorizeResource.msg_CompanyCodeInferenceFailed,
-                    ErrorType = ErrorTypes.Client,
-                    State = state,
-                    ErrorUri = new Uri(redirectUri)
-                };
-
-                return new AuthorizeErrorResult(nullCodeResultx);
+                return InvalidConsent(AuthorizeResource.msg_CompanyCodeInferenceFailed, ErrorTypes.Client, state, redirectUri);
             }
 
             string tenantIdx = ServiceLocator.Resolve<ITenantService>().GetTenantIdFromTenantCode(companyCode);
 
             if (string.IsNullOrEmpty(tenantIdx))
             {
-                var errKey = new AuthorizeError()
-                {
-                    Error = AuthorizeResource.msg_TenantIdInferenceFailed,
-                    ErrorType = ErrorTypes.Client,
-                    State = state,
-                    ErrorUri = new Uri(redirectUri)
-                };
-
-                return new AuthorizeErrorResult(errKey);
+                return InvalidConsent(AuthorizeResource.msg_TenantIdInferenceFailed, ErrorTypes.Client, state, redirectUri);
             }
 
             // If the postback response has no consented scopes, raise an appropriate error.
             if (string.IsNullOrEmpty(consent.IdScopes) && string.IsNullOrEmpty(consent.AppScopes))
             {
-                var error = new AuthorizeError();
-                error.Error = AuthorizeResource.msg_ConsentNotReceived;
-                error.ErrorType = ErrorTypes.User;
-                error.State = state;
-                error.ErrorUri = new Uri(redirectUri);
-                return new AuthorizeErrorResult(error);
+                return InvalidConsent(AuthorizeResource.msg_ConsentNotReceived, ErrorTypes.User, state, redirectUri);
             }
 
             if (!string.IsNullOrEmpty(consent.ClientId))
@@ -195,7 +174,7 @@
         {
             if (companyCodeResult == null || string.IsNullOrEmpty(companyCodeResult.CompanyCode) || !Library.Util.ValidateAlphaNumeric(companyCodeResult.CompanyCode))
             {
-                return new CompanyCodeViewResult(null, AuthorizeResource.msg_CompanyCodeInferenceFailed, Url.Route("setcompanycontext", null), companyCodeResult == null ? null : companyCodeResult.ClientId);
+                return CompanyCodeView(null, AuthorizeResource.msg_CompanyCodeInferenceFailed, companyCodeResult == null ? null : companyCodeResult.ClientId);
             }
 
             string query, clientId;
@@ -206,7 +185,7 @@
 
             if (!isValid)
             {
-                return new CompanyCodeViewResult(companyCodeResult.CompanyCode, AuthorizeResource.msg_CompanyCodeInferenceFailed, Url.Route("setcompanycontext", null), companyCodeResult.ClientId);
+                return CompanyCodeView(companyCodeResult.CompanyCode, AuthorizeResource.msg_CompanyCodeInferenceFailed, companyCodeResult.ClientId);
             }
 
             if (this.GetCidCookie(out query, out clientId) == false)
@@ -218,17 +197,10 @@
             ClearCidCookie();
 
             // Now - recreate the same request using the query string from the cookie and inject the company code
-            UriBuilder url = new UriBuilder()
-            {
-                Scheme = Request.RequestUri.Scheme,
-                Host = Request.RequestUri.Host,
-                Port = Request.RequestUri.Port,
-                Path = Url.Route("authorize", null),
-                Query = (query.TrimStart('?') + "&company_code=" + companyCodeResult.CompanyCode)
-            };
+            string authorizeQuery = query.TrimStart('?') + "&company_code=" + companyCodeResult.CompanyCode;
 
             // Redirect.
-            return Redirect(url.ToString());
+            return Redirect(BuildUrl(Request.RequestUri, Url.Route("authorize", null), authorizeQuery));
         }
 
         /// <summary>
@@ -243,12 +215,7 @@
 
             ValidationResult validatedResult = await _authReqValidator.ValidateRequest(authRequest);
             var validatedRequest = _authReqValidator.authorizeRequest;
-            string companyCode = authRequest.Get("company_code");
-
-            if (Thread.CurrentPrincipal.Identity.IsAuthenticated && string.IsNullOrEmpty(companyCode))
-            {
-                companyCode = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).FindFirst(c => c.Type.EqualsIgnoreCase("company_code")).Value;
-            }
+            string companyCode = ResolveCompanyCode(authRequest);
 
             if (string.IsNullOrEmpty(validatedRequest.CompanyCode))
             {
@@ -257,8 +224,7 @@
 
             if (validatedResult.ErrorType == ErrorTypes.CompanyCodeProblem && string.IsNullOrEmpty(companyCode))
             {
-                this.SetCidCookie(request.RequestUri.Query, validatedRequest.ClientId, validatedRequest.Client.AccessTokenLifetime.GetValueOrDefault());
-                return new CompanyCodeViewResult(null, null, Url.Route("setcompanycontext", null), validatedRequest.ClientId);
+                return PromptForCompanyCode(request, validatedRequest);
             }
 
             if (validatedResult.IsError)
@@ -270,18 +236,12 @@
             }
 
             // Process for interaction response (i.e. for user login or consent)
-            // Use the login processor and the consent processor below
-            var responseProcessor = _interactionResponseProcessor.ProcessLogin(validatedRequest, User as ClaimsPrincipal);
-
-            if (responseProcessor != null && responseProcessor.IsError)
-            {
-                // Show error and stop the flow
-                return Invalid(validatedRequest, responseProcessor.Error.Error, responseProcessor.Error.ErrorType);
-            }
-
-            if (responseProcessor != null && responseProcessor.IsLogin)
-            {
-                return LoginResult(request, validatedRequest, responseProcessor);
+            // Each of these steps returns a result only when the flow has to stop there; null lets the request carry on
+            IHttpActionResult interactionResult = PromptForLogin(request, validatedRequest);
+
+            if (interactionResult != null)
+            {
+                return interactionResult;
             }
 
             if (!User.Identity.IsAuthenticated)
@@ -297,32 +257,105 @@
                 return Invalid(validatedRequest, validatedResult.Error, validatedResult.ErrorType);
             }
 
-            responseProcessor = await _interactionResponseProcessor.ProcessConsentAsync(validatedRequest, consent);
-
-            if (responseProcessor != null && responseProcessor.IsError)
+            interactionResult = await PromptForConsentAsync(request, validatedRequest, consent);
+
+            if (interactionResult != null)
+            {
+                return interactionResult;
+            }
+
+            return await IssueResponseAsync(validatedRequest);
+        }
+
+        /// <summary>
+        /// Resolves the company code from the query parameters or, for an authenticated user, from the claims.
+        /// </summary>
+        /// <param name="authRequest">The query parameters of the authorization request.</param>
+        /// <returns>The company code, or an empty value when it cannot be inferred.</returns>
+        private static string ResolveCompanyCode(NameValueCollection authRequest)
+        {
+            string companyCode = authRequest.Get("company_code");
+
+            if (Thread.CurrentPrincipal.Identity.IsAuthenticated && string.IsNullOrEmpty(companyCode))
+            {
+                companyCode = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).FindFirst(c => c.Type.EqualsIgnoreCase("company_code")).Value;
+            }
+
+            return companyCode;
+        }
+
+        /// <summary>
+        /// Remembers the current request in the cid cookie and asks the user for the company code.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="validatedRequest">The validated authorization request.</param>
+        /// <returns>IHttpActionResult.</returns>
+        private IHttpActionResult PromptForCompanyCode(HttpRequestMessage request, ValidatedAuthorizeRequest validatedRequest)
+        {
+            this.SetCidCookie(request.RequestUri.Query, validatedRequest.ClientId, validatedRequest.Client.AccessTokenLifetime.GetValueOrDefault());
+            return CompanyCodeView(null, null, validatedRequest.ClientId);
+        }
+
+        /// <summary>
+        /// Runs the login step of the flow.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="validatedRequest">The validated authorization request.</param>
+        /// <returns>The login or error result, or <c>null</c> when no login is needed.</returns>
+        private IHttpActionResult PromptForLogin(HttpRequestMessage request, ValidatedAuthorizeRequest validatedRequest)
+        {
+            var loginResponse = _interactionResponseProcessor.ProcessLogin(validatedRequest, User as ClaimsPrincipal);
+
+            if (loginResponse == null)
+            {
+                return null;
+            }
+
+            if (loginResponse.IsError)
             {
                 // Show error and stop the flow
-                return Invalid(validatedRequest, responseProcessor.Error.Error, responseProcessor.Error.ErrorType);
-            }
-
-            if (responseProcessor.IsConsent)
-            {
-                var model = new ConsentViewModel(validatedRequest, User.Identity.Name);
-                string virtualDirectoryPath = NorbeVex.AuthServer.Core.Ancilliary.AppSettingHelpers.GetValue<string>("VirtualDirectoryPath");
-
-                var postUrl = new UriBuilder()
-                {
-                    Host = request.RequestUri.Host,
-                    Port = request.RequestUri.Port,
-                    Scheme = request.RequestUri.Scheme,
-                    Path = virtualDirectoryPath + "/authorize/postconsent",
-                    Query = request.RequestUri.Query.TrimStart('?')
-                };
-
-                model.PostUrl = postUrl.ToString();
-                return new ConsentResult(model);
-            }
-
+                return Invalid(validatedRequest, loginResponse.Error.Error, loginResponse.Error.ErrorType);
+            }
+
+            return loginResponse.IsLogin ? LoginResult(request, validatedRequest, loginResponse) : null;
+        }
+
+        /// <summary>
+        /// Runs the consent step of the flow.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="validatedRequest">The validated authorization request.</param>
+        /// <param name="consent">The consent posted by the user, if any.</param>
+        /// <returns>The consent or error result, or <c>null</c> when no consent is needed.</returns>
+        private async Task<IHttpActionResult> PromptForConsentAsync(HttpRequestMessage request, ValidatedAuthorizeRequest validatedRequest, UserConsent consent)
+        {
+            var consentResponse = await _interactionResponseProcessor.ProcessConsentAsync(validatedRequest, consent);
+
+            if (consentResponse != null && consentResponse.IsError)
+            {
+                // Show error and stop the flow
+                return Invalid(validatedRequest, consentResponse.Error.Error, consentResponse.Error.ErrorType);
+            }
+
+            if (!consentResponse.IsConsent)
+            {
+                return null;
+            }
+
+            var model = new ConsentViewModel(validatedRequest, User.Identity.Name);
+            string virtualDirectoryPath = AuthServer.Core.Ancilliary.AppSettingHelpers.GetValue<string>("VirtualDirectoryPath");
+
+            model.PostUrl = BuildUrl(request.RequestUri, virtualDirectoryPath + "/authorize/postconsent", request.RequestUri.Query.TrimStart('?'));
+            return new ConsentResult(model);
+        }
+
+        /// <summary>
+        /// Issues the final response once login and consent are settled.
+        /// </summary>
+        /// <param name="validatedRequest">The validated authorization request.</param>
+        /// <returns>Task&lt;IHttpActionResult&gt;.</returns>
+        private async Task<IHttpActionResult> IssueResponseAsync(ValidatedAuthorizeRequest validatedRequest)
+        {
             AuthorizeResponse response = null;
             if (validatedRequest.Flow == Flows.Implicit)
             {
@@ -432,6 +465,57 @@
         }
 
         /// <summary>
+        /// Creates the error result for a consent post that cannot be processed.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="errorType">Type of the error.</param>
+        /// <param name="state">The state sent by the client.</param>
+        /// <param name="redirectUri">The redirect URI sent by the client.</param>
+        /// <returns>IHttpActionResult.</returns>
+        private static IHttpActionResult InvalidConsent(string error, ErrorTypes errorType, string state, string redirectUri)
+        {
+            AuthorizeError result = new AuthorizeError();
+            result.Error = error;
+            result.ErrorType = errorType;
+            result.State = state;
+            result.ErrorUri = new Uri(redirectUri);
+            return new AuthorizeErrorResult(result);
+        }
+
+        /// <summary>
+        /// Creates the view that asks for the company code and posts it back to this controller.
+        /// </summary>
+        /// <param name="companyCode">The company code to show, if any.</param>
+        /// <param name="error">The error to show, if any.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <returns>IHttpActionResult.</returns>
+        private IHttpActionResult CompanyCodeView(string companyCode, string error, string clientId)
+        {
+            return new CompanyCodeViewResult(companyCode, error, Url.Route("setcompanycontext", null), clientId);
+        }
+
+        /// <summary>
+        /// Builds a URL on the same scheme, host and port as the given request URI.
+        /// </summary>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="query">The query, without the leading question mark.</param>
+        /// <returns>The URL.</returns>
+        private static string BuildUrl(Uri requestUri, string path, string query)
+        {
+            UriBuilder url = new UriBuilder()
+            {
+                Scheme = requestUri.Scheme,
+                Host = requestUri.Host,
+                Port = requestUri.Port,
+                Path = path,
+                Query = query
+            };
+
+            return url.ToString();
+        }
+
+        /// <summary>
         /// Logins the result.
         /// </summary>
         /// <param name="request">The request.</param>
